On NVRs that offer the newer network settings API, IPv6 only works when the bridge is called br0. With any other name the IPv6 status reads as unknown and enabling IPv6 fails, although IPv4 is read from that same bridge without trouble. With several bridges, IPv4 and IPv6 can even describe different ones.

Reading IPv4, reading IPv6 and enabling IPv6 should all work on one and the same bridge: br0 when the NVR has it, otherwise the first bridge it lists. The warning about multiple bridges should name the bridge really used.

The network-settings path has two different ideas of which bridge belongs to the NVR. `TryCreateIpv4Configuration` takes the first `BridgeDeviceDto` in the network info, whatever it is called. `CreateIpv6Info` accepts only a bridge whose `Name` equals `BridgeId`, which is "br0", and returns `Ipv6Info.Unknown` when there is none. The enable path passes `BridgeId` straight into `SetIPv6AddressConfigurationParameters`, so it is tied to that name as well.

The cause is that the constant serves as a hard requirement where it ought to be a preference. The existing warning hints at a looser intent: with more than one bridge it says "Using first available bridge", yet the next statement looks the bridge up by name and may settle on the second, or on none. So the log can be plainly wrong about what happened.

I want one rule in one place: the bridge named br0 if present, else the first one listed, else null. A small private helper, `SelectBridge`, holds it, and all three operations go through it. Simply giving IPv6 the "first bridge" rule that IPv4 uses would be shorter, but it would move IPv6 reads away from br0 on an NVR that lists another bridge ahead of it. Keeping br0 first means IPv6 results stay as they are wherever br0 exists today.

Take an NVR with a single bridge named "br1" whose IPv6 is switched off. Today the IPv6 lookup finds no match, the info is `Ipv6Info.Unknown`, and enabling returns false, as the summary on that method says for Unknown. With the helper, "br1" is selected, its own IPv6 block should give the disabled status, and the set goes out with "br1" as the target. The write has to follow the read here: sending "br0" after reading "br1" would address an interface the NVR does not list as a bridge. `BridgeId` is already both the value compared with `Name` and the value passed as the target, so `bridge.Name` is the right thing to send.

Now take two bridges listed as "br1", "br0". Today IPv4 comes from "br1" and IPv6 from "br0". Afterwards both come from "br0". That is a visible change for IPv4 on such units, and it is what makes the two reads agree. It has one consequence I accept: if br0 carries no DHCP or static address while br1 does, the IPv4 read no longer picks up br1's address. Searching on through other bridges would bring back the mismatch I am removing.

A few edges need care. Without any bridge the helper returns null, `CreateIpv6Info` still answers Unknown, and the IPv4 code already uses `bridge?.` on the next statement. In the enable branch the status is `SupportedAndDisabled`, which cannot come from a missing bridge, so reading `bridge.Name` there is safe. I compare with the static `string.Equals`, because the IPv4 read never looked at `Name` before and should not start throwing if a bridge arrives without one. The comparison stays ordinal.

The helper itself logs nothing. The enable path selects once through `CreateIpv6Info` and once more for the target, from the same network info, so both give the same bridge and the warning is not doubled. The warning stays in `CreateIpv6Info`, after the null check, and carries the chosen name. The comments on `BridgeId`, on the IPv4 selection and on the enable method all describe the old rule, so they need rewording too.

Tests should pin down the single "br1" case for reading and for enabling, checking that the parameters sent carry "br1". They should also cover "br1" listed before "br0", where IPv4 and IPv6 must both come from "br0" and the set must target it, and network info with no bridge, where the IPv6 status stays Unknown and nothing is written.

@@ -28,8 +28,8 @@
     internal class NvrNetworkSettingsService : INvrNetworkSettingsService
     {
         /// <summary>
-        /// The same name picks the bridge when IPv6 is read and is the interface target when IPv6
-        /// is set, so changing it affects both paths.
+        /// Name of the preferred bridge. SelectBridge falls back to the first bridge listed when
+        /// no bridge has this name, so it is a preference and not a requirement.
         /// </summary>
         private const string BridgeId = "br0";
         private const string NetworkSettingsReadApi = "network-settings";
@@ -132,9 +132,8 @@
 
         private static bool TryCreateIpv4Configuration(NetworkInfoDto networkInfo, out Ipv4Info ipv4Info)
         {
-            // Takes the first bridge of any name, unlike CreateIpv6Info, which requires the name
-            // in BridgeId.
-            var bridge = networkInfo.Devices.OfType<BridgeDeviceDto>().FirstOrDefault();
+            // Uses the same bridge as CreateIpv6Info, so IPv4 and IPv6 describe one interface.
+            var bridge = SelectBridge(networkInfo);
             // Only DHCP or static addresses count, and the first one found wins; addresses of
             // other origins are skipped.
             var ipv4Address = bridge?.Ipv4.Addresses.FirstOrDefault(a => a.Origin == IpAddressOriginType.Dhcp || a.Origin == IpAddressOriginType.Static);
@@ -154,21 +153,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the bridge that the network-settings path reads from and writes to: the one named
+        /// BridgeId when present, otherwise the first one listed, or null when there is no bridge.
+        /// </summary>
+        private static BridgeDeviceDto SelectBridge(NetworkInfoDto networkInfo)
+        {
+            var bridges = networkInfo.Devices.OfType<BridgeDeviceDto>().ToImmutableArray();
+            return bridges.FirstOrDefault(b => string.Equals(b.Name, BridgeId, StringComparison.Ordinal))
+                ?? bridges.FirstOrDefault();
+        }
+
         private static Ipv6Info CreateIpv6Info(NetworkInfoDto networkInfo)
         {
-            // The warning is only logged; the bridge is then chosen by name, so the count of
-            // bridges does not decide which one is used.
-            var bridges = networkInfo.Devices.OfType<BridgeDeviceDto>().ToImmutableArray();
-            if (bridges.Length > 1)
-            {
-                Warn($"Multiple bridge devices found. Using first available bridge.");
-            }
-
-            var bridge = bridges.FirstOrDefault(b => b.Name.Equals(BridgeId, StringComparison.Ordinal));
+            var bridge = SelectBridge(networkInfo);
             if (bridge is null)
             {
-                // With no bridge named BridgeId, both the status and the address are unknown.
+                // Without any bridge, both the status and the address are unknown.
                 return Ipv6Info.Unknown;
+            }
+
+            // The count only decides whether to warn; SelectBridge has already made the choice.
+            if (networkInfo.Devices.OfType<BridgeDeviceDto>().Count() > 1)
+            {
+                Warn($"Multiple bridge devices found. Using bridge {bridge.Name}.");
             }
 
             // Only a non-blank address with autoconfiguration origin is reported; a null Ipv6
@@ -190,7 +198,7 @@
 
         /// <summary>
         /// Enabled status returns true without writing, disabled status sends a set that enables
-        /// IPv6 on the BridgeId interface and returns true, and Unknown returns false. The set
+        /// IPv6 on the bridge from SelectBridge and returns true, and Unknown returns false. The set
         /// call's outcome is not read; only an exception from it changes the result.
         /// </summary>
         private async Task<bool> EnableIpv6UsingNetworkSettingsAsync(Device device, CancellationToken ct)
@@ -206,7 +214,9 @@
             if (info.Ipv6Status == Ipv6Status.SupportedAndDisabled)
             {
                 Info($"Enabling IPv6 on {device}.");
-                var parameters = new SetIPv6AddressConfigurationParameters(BridgeId, true);
+                // A disabled status is only reported for an existing bridge, so this is not null.
+                var bridge = SelectBridge(networkInfo);
+                var parameters = new SetIPv6AddressConfigurationParameters(bridge.Name, true);
                 await networkSettingsClientWrapper.SetIPv6ConfigurationAsync(device, parameters, ct).ConfigureAwait(false);
                 return true;
             }
